Searching draws by number with the Line type returns draws that repeat a digit the search string holds only once, so "0382" also brings back 3,3,8. Make both by-number searches respect how often each digit is given, still in any order, so results are trustworthy.

In both by-number searches the Line branch asks three separate questions: does OpenCode1 occur in number, does OpenCode2, does OpenCode3. Each IndexOf starts from the whole string, so nothing records that a character has already been matched by an earlier code. A draw of 3,3,8 therefore satisfies "0382", because both threes find the same character. The comment in the first branch even describes this as the behaviour. A search string probably writes a digit as many times as it should be drawn, and under the present test writing it once or twice makes no difference to a draw such as this one.

I group the three codes by their text and require number to hold each one at least as often as the draw does. Splitting number on the code gives one more piece than there are occurrences, so the piece count has to exceed the group size. Comparing sorted strings would be simpler, but it would demand equal length and reject 3,8,0 against "0382", which matches today and should go on matching. Keeping the codes as text also preserves the way they are compared now, and I leave the check inline because the two branches already repeat each other in that style.

Take "0382" with 3,3,8: today all three IndexOf calls succeed and the draw is returned. With the count, splitting on "3" gives two pieces, which is not more than the two threes drawn, so it is left out. With "3382" the same split gives three pieces and the single 8 gives two, so 3,3,8 is returned. A draw of 3,8,0 against "0382" has three groups of one, each with two pieces, and still matches. A triple such as 3,3,3 now needs three threes in the string.

The OpenCode1 >= 0 guard stays in front, and a later code of -1 still fails against a string of plain digits. The visible effect for callers is that Line searches return fewer draws where digits repeat; any caller that passes a digit once and expects doubles has to be checked. Tests should pin the single, double and triple cases, plus a reordered draw, for both lists.

@@ -66,13 +66,14 @@
                     dataList.Add(resultList[i]);
                 }
                 else if (openCodeType == OpenCodeType.Line && resultList[i].OpenCode1 >= 0
-                         && number.IndexOf(resultList[i].OpenCode1.ToString()) != -1
-                         && number.IndexOf(resultList[i].OpenCode2.ToString()) != -1
-                         && number.IndexOf(resultList[i].OpenCode3.ToString()) != -1)
-                {
-                    // Line matching ignores order. OpenCode1, OpenCode2 and OpenCode3 as text must
-                    // each appear somewhere in number. With number "0382", codes 3,8,0 match, and
-                    // so do 3,3,8, because a repeated code is found by the same character.
+                         && new[] { resultList[i].OpenCode1.ToString(), resultList[i].OpenCode2.ToString(), resultList[i].OpenCode3.ToString() }
+                             .GroupBy(code => code)
+                             .All(g => number.Split(new[] { g.Key }, StringSplitOptions.None).Length > g.Count()))
+                {
+                    // Line matching ignores order but counts repeats. Each code as text must occur
+                    // in number at least as often as it was drawn (Split yields occurrences + 1
+                    // pieces). With number "0382", codes 3,8,0 match but 3,3,8 do not; "3382"
+                    // matches 3,3,8.
                     dataList.Add(resultList[i]);
                 }
             }
@@ -598,11 +599,12 @@
                     dataList.Add(resultList[i]);
                 }
                 else if (openCodeType == OpenCodeType.Line && resultList[i].OpenCode1 >= 0
-                         && number.IndexOf(resultList[i].OpenCode1.ToString()) != -1
-                         && number.IndexOf(resultList[i].OpenCode2.ToString()) != -1
-                         && number.IndexOf(resultList[i].OpenCode3.ToString()) != -1)
-                {
-                    // Order-free Line match: each of OpenCode1..3 as text must appear in number.
+                         && new[] { resultList[i].OpenCode1.ToString(), resultList[i].OpenCode2.ToString(), resultList[i].OpenCode3.ToString() }
+                             .GroupBy(code => code)
+                             .All(g => number.Split(new[] { g.Key }, StringSplitOptions.None).Length > g.Count()))
+                {
+                    // Order-free Line match: each of OpenCode1..3 as text must occur in number at
+                    // least as often as it was drawn.
                     dataList.Add(resultList[i]);
                 }
             }
